An announcement carries a publish date and an expire date, but nothing on it says whether it should be showing at a given moment. Pages that want only live announcements must each work that out and decide alone what a missing date means. Let callers ask this of one announcement, and narrow a fetched list the same way. What is delivered today must stay unchanged.

PublishDate and ExpireDate are plain nullable values, and the summary above PublishDate says outright that they are kept as delivered and that nothing checks them against the current time. So the class holds what is needed to decide whether an announcement is live, yet leaves the decision to whoever displays it. The awkward part is the nulls: in C#, comparing a null DateTime? with < or >= gives false, so a straightforward test written in a page silently hides an announcement that has no expire date.

I put the rule on the announcement itself as IsCurrentAt, taking the moment as an argument. Reading DateTime.Now inside would be shorter, but it would rule out previewing another day and make the rule hard to test. It would also fix the choice of clock here, and DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored dates. I make it a method, not a property, because the properties here carry DALColumn attributes for row mapping, and a computed answer has no column behind it.

The window is half open: an announcement is live from PublishDate itself and stops being live at ExpireDate itself. That way, one that expires at noon and a successor published at noon never overlap and leave no gap. A missing date leaves its side open, so with both missing the announcement is always live. If ExpireDate is not later than PublishDate, it is never live, which seems the honest reading of such a row. If expire dates are stored as bare dates at midnight, the announcement ends as that day begins; whether editors expect that still has to be checked against how the dates are entered.

Take PublishDate 1 March 08:00 and no ExpireDate, asked about 5 March 10:00. At present the object offers only the two raw values, and a page testing 5 March against the null with < gets false; with the new method the answer is true. With ExpireDate set to 5 March 10:00 the answer is false, and one minute earlier it is true. For lists, FilterCurrentAt applies the same method to every entry and returns a new list in the original order, leaving the one passed in untouched. A null list comes back as null, because a fetch can probably yield null instead of an empty list, and a caller may want to keep that difference.

I keep the filter as a separate step so that existing fetches return exactly what they do now. The summary over PublishDate has to change too: the dates are still kept as delivered, but it should point to the check. Tests should pin both boundary instants, each date missing on its own and together, an inverted window, and the filter's order, untouched input and null result.

@@ -51,8 +51,8 @@
 
 		private DateTime? _PublishDate;
         /// <summary>
-        /// Nullable publish and expire dates, kept as delivered; nothing here checks them against
-        /// the current time.
+        /// Nullable publish and expire dates, kept as delivered; setting or reading them checks
+        /// nothing. IsCurrentAt compares them with a given time.
         /// </summary>
         [DALColumn("publish_date")]
 		public DateTime? PublishDate
@@ -75,6 +75,33 @@
 		{
 			get { return _Description; }
 			set { _Description = value; }
+		}
+
+		/// <summary>
+		/// True when the announcement is live at the given time: from PublishDate on, up to but not
+		/// including ExpireDate. A missing date leaves its side open. When must be on the same clock
+		/// as the stored dates.
+		/// </summary>
+		public bool IsCurrentAt(DateTime When)
+		{
+			if (_PublishDate.HasValue && When < _PublishDate.Value)
+			{
+				return false;
+			}
+			return !_ExpireDate.HasValue || When < _ExpireDate.Value;
+		}
+
+		/// <summary>
+		/// Returns a new list of the announcements live at the given time, in their original order.
+		/// A null list, as the click-through lookup may return, stays null.
+		/// </summary>
+		public static List<cAnnouncement> FilterCurrentAt(List<cAnnouncement> Announcements, DateTime When)
+		{
+			if (Announcements == null)
+			{
+				return null;
+			}
+			return Announcements.FindAll(a => a.IsCurrentAt(When));
 		}
 
 		/// <summary>
